Saving a Qkthuong object, or a whole list of them, gives the caller nothing back, so a write that the provider reports as failed passes silently. Saving one object should say whether a row was written, and saving a list should give the number of rows inserted, updated and deleted, including items removed from the list. What gets written, and in which order, must stay as it is.

The Save methods are the only part of this region that decides between Delete, Update and Insert by looking at the entity's state, and all four return void. Inside the state switch, each of those calls yields a boolean that is dropped, and the comment there admits that a failed write is not reported. The list version loses the same information twice, once for the entries in DeletedItems and once for each item passed to the single-object Save. A caller that needs to know whether the save took effect has to query the table again or drive the three operations itself.

I want the results to travel up through the existing methods. The single-object Save returns the boolean of whichever call it makes, and the list Save returns a count that goes up only when a delete or a save returns true. I considered throwing when a write returns false, but that would turn a save that completes quietly today into an exception for callers who never asked for one. An out parameter would add more overloads for the same information. Changing the return type leaves ordinary statement calls compiling as they do now, because C# lets a result be ignored. Assemblies compiled against the void signatures do need a rebuild, and a method group assigned to an Action delegate would no longer convert; I expect neither to be a problem, but it is worth a search before release.

The awkward case is an entity whose state is not Deleted, Changed or Added. Nothing is written for it, so true would be misleading, and I return false and say so in the documentation. That means false covers both "nothing to do" and "the write did not succeed"; a caller that must separate them can look at EntityState before saving. In a list, such items simply do not add to the count.

Take a list holding one Added item, one Changed item and one item in another state, with one further entry in DeletedItems. Today the list Save makes one delete, one update and one insert and returns nothing, whether or not they succeed. With the new behaviour it makes the same calls in the same order and returns 3 when all of them return true. If the update returns false, the result is 2. For a single Changed entity whose Update returns false, the caller gets false where it now gets no signal at all.

DeletedItems is still cleared after both loops, even when one of the deletes returned false, because altering that would change what a later save does. The count lets the caller notice the shortfall, and an exception still leaves the entries in place as before. Tests with a stub provider should pin down the boolean for each of the three written states, false for any other state with no write call made, the mixed list giving 3 and then 2, an empty list giving 0, and DeletedItems being empty after a save that completes.

@@ -567,9 +567,10 @@
 		/// Inserts, updates or deletes a <see cref="Qkthuong"/> object according to its state.
 		/// </summary>
 		/// <param name="entity">The <see cref="Qkthuong"/> object to persist.</param>
-		public void Save(Qkthuong entity)
-		{
-			Save(null, entity);
+		/// <returns>Returns true if a row was written, false if the write failed or there was nothing to save.</returns>
+		public bool Save(Qkthuong entity)
+		{
+			return Save(null, entity);
 		}
 
 		/// <summary>
@@ -577,32 +578,31 @@
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entity">The <see cref="Qkthuong"/> object to persist.</param>
-		public void Save(TransactionManager transactionManager, Qkthuong entity)
-		{
-			// States other than Deleted, Changed and Added fall through the switch and nothing is
-			// written. The boolean results of the calls are ignored, so a failed write is not
-			// reported here.
+		/// <returns>Returns true if a row was written, false if the write failed or there was nothing to save.</returns>
+		public bool Save(TransactionManager transactionManager, Qkthuong entity)
+		{
+			// States other than Deleted, Changed and Added fall through the switch. Nothing is
+			// written for them and the result is false.
 			switch (entity.EntityState)
 			{
 				case EntityState.Deleted:
-					Delete(transactionManager, entity);
-					break;
+					return Delete(transactionManager, entity);
 				case EntityState.Changed:
-					Update(transactionManager, entity);
-					break;
+					return Update(transactionManager, entity);
 				case EntityState.Added:
-					Insert(transactionManager, entity);
-					break;
-			}
+					return Insert(transactionManager, entity);
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Persists every <see cref="Qkthuong"/> object of a list and deletes its removed items.
 		/// </summary>
 		/// <param name="entityCollection">A list of <see cref="Qkthuong"/> objects.</param>
-		public void Save(TList<Qkthuong> entityCollection)
-		{
-			Save(null, entityCollection);
+		/// <returns>Returns number of rows inserted, updated and deleted.</returns>
+		public int Save(TList<Qkthuong> entityCollection)
+		{
+			return Save(null, entityCollection);
 		}
 
 		/// <summary>
@@ -610,26 +610,37 @@
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entityCollection">A list of <see cref="Qkthuong"/> objects.</param>
-		public void Save(TransactionManager transactionManager, TList<Qkthuong> entityCollection)
-		{
+		/// <returns>Returns number of rows inserted, updated and deleted.</returns>
+		public int Save(TransactionManager transactionManager, TList<Qkthuong> entityCollection)
+		{
+			// The count includes only writes that returned true.
+			int count = 0;
+
 			// DeletedItems holds entries removed from the list, which are no longer reached by the
 			// second loop. Their rows are deleted here before the remaining items are written.
 			foreach(Qkthuong entity in entityCollection.DeletedItems)
 			{
-				Delete(transactionManager, entity);
+				if (Delete(transactionManager, entity))
+				{
+					count += 1;
+				}
 			}
 
 			// Each item goes through Save, which acts only on the Deleted, Changed and Added
 			// states. Items in any other state are passed over.
 			foreach(Qkthuong entity in entityCollection)
 			{
-				Save(transactionManager, entity);
+				if (Save(transactionManager, entity))
+				{
+					count += 1;
+				}
 			}
 
 			// The deleted items are cleared only after every delete has run. If a delete throws,
 			// the list keeps them so a later save can retry. Clearing first would lose track of
 			// rows still in the table.
 			entityCollection.DeletedItems.Clear();
+			return count;
 		}
 
 		#endregion
